When a company's connection fails validation, the edit view model only reports that it is invalid and throws the reasons away. The view should be able to display the validation messages for the connection, so users know what to correct. Messages must not carry over to another company.

When ConnectionIsNeeded is true, Validate runs the Enterprise Library validator over _editableConnection and reduces the outcome to validationResult.Any() == false. Each result carries a message, but the local variable goes out of scope with the method, so all that survives is true, false or null. Whoever asks for validation can probably block a save on false, but nothing on this view model can tell the user why.

I want to keep the three-valued return exactly as it is, since the code that calls it probably depends on it, and publish the messages alongside it as a bindable ConnectionErrors property. Pushing them into _errorsInfo is the other obvious route, but that would mix whole-connection messages with the errors already served from there, and a plain list is easier to show in one block. I also prefer storing the messages when Validate runs over computing them in the getter: a live getter would complain about a brand new connection before anyone had asked for validation. The constructor stays as it is, so the container registration against ICalviNiaCompanyEditViewModel keeps working. The property lives on the class and not on that interface, which is enough for a binding that resolves against the instance; the view still has to bind to it.

Stale messages are the main risk. If no connection is needed, Validate returns null, and it should empty the list at that point. The place where _errorsInfo is cleared for a newly stored company has to empty it too, otherwise the previous company's messages would remain. One limit I accept: if the user opts out of the connection after a failed validation, the messages stay until the next validation or load.

Take a connection with two failing rules: today Validate gives false and nothing else; afterwards it still gives false and ConnectionErrors holds the two messages. For a valid connection it gives true with an empty list. Tests should pin both of those, the null case emptying earlier messages, a second company starting with an empty list, and a change notification for ConnectionErrors each time.

@@ -156,6 +156,12 @@
         public UserDialogRequest InfoDialog { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Messages from the last validation of the connection. Empty when it passed, when no
+        /// connection was needed, or when a company has just been loaded.
+        /// </summary>
+        public IEnumerable<string> ConnectionErrors { get; private set; }
+
         public bool IsOrganization
         {
             get
@@ -229,6 +235,7 @@
             // Raised by hand because _connectionIsNeeded was set without its setter, and
             // IsOrganization depends on the newly stored company.
             _errorsInfo.Clear();
+            SetConnectionErrors(Enumerable.Empty<string>());
             RaisePropertyChanged(() => ConnectionIsNeeded);
             RaisePropertyChanged(() => IsOrganization);
         }
@@ -258,9 +265,20 @@
             if (ConnectionIsNeeded)
             {
                 var validationResult = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate(_editableConnection);
+                SetConnectionErrors(validationResult.Select(result => result.Message));
                 return validationResult.Any() == false;
             }
+            SetConnectionErrors(Enumerable.Empty<string>());
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the published messages and raises the change so bindings read the new list.
+        /// </summary>
+        private void SetConnectionErrors(IEnumerable<string> messages)
+        {
+            ConnectionErrors = messages.ToList();
+            RaisePropertyChanged(() => ConnectionErrors);
         }
 
         /// <summary>
